Two tests in the model test class pack several unrelated inputs into one method: the indexer test and the string lookup test. When an early assertion fails, the later inputs never run, and the report does not say which input broke. Each out-of-range index and each lookup key should run and be reported as its own case, with exactly the same checks and expectations as today.

`IndexerGivesNullOutsideTheCollection` is a single `[Fact]` that checks `items[-1]` and `items[1]` on a one-item collection, then checks that `items[0].Text` is "A". `GetStringFormatsArgumentsAndReturnsAnUnknownKey` is also one `[Fact]`, with three `SR.GetString` calls in a row. This is the old habit of looping over cases by hand in one method. If `items[-1]` throws instead of giving null, the test stops there and says nothing about index 1. Likewise, if the known key "LC_Images" stops resolving to "Images", nobody learns whether unknown keys still come back unformatted. xUnit already has a way to express "same check, different inputs": `[Theory]` with `[InlineData]`. The file uses xUnit throughout, so no new dependency or import is needed.

For the indexer, the theory takes the index as an `int`, with one row for -1 and one for 1. Each row builds its own one-item collection, asserts null at that index, and still asserts that index 0 gives "A". So every row checks the in-range sanity case too, and nothing is dropped. I keep to exactly the two indices the test uses today. The comment says both give null rather than throwing, and I don't want to guess how the indexer treats other values.

For `SR.GetString` there is a subtlety. Today one call passes only the key, `SR.GetString("LX_Unknown")`, and the other two pass the key plus one argument. I could pass an `object[]` through `InlineData` and always call with the array, but that might not resolve to the same member as the single-argument call. I want the theory to make exactly the calls the fact makes today. So the row carries a single `string` argument. A null argument means "call with the key alone", and any other value means "call with the key and that argument". The comment above the call says this so the null row doesn't look accidental. The expected string is the third parameter.

Two examples. Under the present code, if `items[-1]` threw, the run would show one failed test and `items[1]` would never be evaluated. Under the new code, the row with -1 fails and the row with 1 runs and reports on its own. For lookups, the row ("LX_Unknown {0}", "x", "LX_Unknown {0}") calls `SR.GetString("LX_Unknown {0}", "x")` and expects the key back unchanged, exactly as before. The row ("LX_Unknown", null, "LX_Unknown") calls `SR.GetString("LX_Unknown")`, also as before.

The method names stay the same, so anyone filtering test runs by name still finds them. Each becomes a parameterised group. The explanatory comments are reworded only where they referred to "both" indices or to how the calls are made. Every existing expectation appears in at least one row, so no check is loosened.

@@ -50,14 +50,16 @@
 			Assert.Same(a, b.Parent);
 		}
 
-		[Fact]
-		public void IndexerGivesNullOutsideTheCollection()
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void IndexerGivesNullOutsideTheCollection(int index)
 		{
 			Items items = new Items();
 			items.Add(new Item("A"));
-			// Index -1 and index 1 on a one-item collection both give null rather than throwing.
-			Assert.Null(items[-1]);
-			Assert.Null(items[1]);
+			// An index outside a one-item collection gives null rather than throwing, while
+			// index 0 still gives the item.
+			Assert.Null(items[index]);
 			Assert.Equal("A", items[0].Text);
 		}
 
@@ -123,14 +125,17 @@
 			Assert.Equal("Called when a node is clicked.", TypeDescriptor.GetProperties(typeof(TreeClientSideEvents))["NodeClick"].Description);
 		}
 
-		[Fact]
-		public void GetStringFormatsArgumentsAndReturnsAnUnknownKey()
+		[Theory]
+		[InlineData("LC_Images", "unused", "Images")]
+		[InlineData("LX_Unknown {0}", "x", "LX_Unknown {0}")]
+		[InlineData("LX_Unknown", null, "LX_Unknown")]
+		public void GetStringFormatsArgumentsAndReturnsAnUnknownKey(string key, string argument, string expected)
 		{
 			// A known key ignores surplus arguments. An unknown key comes back as given,
-			// unformatted even when it holds a placeholder.
-			Assert.Equal("Images", SR.GetString("LC_Images", "unused"));
-			Assert.Equal("LX_Unknown {0}", SR.GetString("LX_Unknown {0}", "x"));
-			Assert.Equal("LX_Unknown", SR.GetString("LX_Unknown"));
+			// unformatted even when it holds a placeholder. A null argument means GetString is
+			// called with the key alone.
+			string text = argument == null ? SR.GetString(key) : SR.GetString(key, argument);
+			Assert.Equal(expected, text);
 		}
 	}
 }
